`NumberEX.Sum` copies the entire sequence into a temporary list before it adds anything, then runs a delegate and builds a new `Number` for every element. Totals over large or frequently refreshed collections therefore cost memory and time in proportion to the item count, for a single result.

Summing should take one pass and need no storage that grows with the input. Arrays and lists should be especially cheap. Totals, trailing digits, the zero for an empty sequence and the exception for a null one must stay as they are. On overflow, it is fine for the remaining elements to go unread.

`Sum` is a fold that needs one running value, yet it begins with `nums.ToList()`. For a lazy source that means a list whose backing array is reallocated as it grows. For a source that is already a list or an array, it is a full copy of data that was already in memory. Nothing uses the copy except the `ForEach` that follows it.

The second cost is per element. The lambda captures `v`, so the compiler moves `v` into a heap object and each step is a delegate call that reads and writes that field. Each `v+=n` also goes through the `Number` operator, which wraps the intermediate total in a new `Number` only for the next step to unwrap it. The work that matters is one decimal addition.

This matters because I know of a text block that projects a property of each item into a `Number` and formats the result's `Value`. It probably ends that chain in `Sum` and probably recalculates when its items change. That source is a lazy `Select`, so the general path has to improve, and a shortcut for materialised collections alone would miss it.

I keep a local `decimal total`, add each element's `Value` to it, and build one `Number` at the end. A plain `foreach` over the interface would already remove the copy and the delegate, but for an array or a `List<Number>` it still goes through an enumerator object and interface calls per element. Matching those two types first lets the compiler use an index loop for the array and the list's struct enumerator for the list. The three loops look alike, but the static type of what they iterate is the point. I considered LINQ's `Sum` with a selector, but it brings back a delegate call per element and gains nothing over the loop.

The results hold because the additions happen in the same order on the same type. For 1.5 and 2.5, the present code fills a two-element list and moves `v` from 0 to 1.5 to 4.0; the new code moves `total` through the same three values with no list. The start value `0M` equals the decimal that `0.0` converts to and has no trailing digits, so a single 1.50 still comes out as 1.50. An empty sequence runs no iteration and gives 0.

Null needs care. Today `ToList` raises `ArgumentNullException`, whereas a bare `foreach` over null would raise `NullReferenceException`. The null case therefore comes first and throws explicitly, with the parameter name "source" that LINQ reports, so even the message stays the same. That requires `using System`. `ToList` is the LINQ call `Sum` makes, so the `System.Linq` import goes with it, and a build confirms nothing else leans on it.

One difference can be observed. With `decimal.MaxValue`, 1 and 5 from a lazy source, the present code reads all three, then throws `OverflowException` while adding the second. The new code throws the same exception at the second and never asks for the third. If a later element would itself have failed to evaluate, the caller now gets the overflow instead. I accept that, since no total is returned in either case and stopping early follows from not buffering.

The header comment says `Sum` folds with the same addition as the operators and the summary describes the `ToList` copy, so both need new wording. Tests should run the same values through an array, a `List<Number>` and a lazy `Select` and expect equal totals and equal text, including 1.50. They should also cover an empty input of each shape, the null exception with its parameter name, and an overflowing lazy source that counts how many elements were pulled.

@@ -4,10 +4,11 @@
  * the stored decimal, and the object constructor also takes short and numeric strings. Every
  * arithmetic and comparison operator takes a Number on the left and a Number or primitive on the
  * right. It converts the right side to decimal, works on the stored value, and returns a new
- * Number for arithmetic. NumberEX.Sum folds a sequence with that same addition.
+ * Number for arithmetic. NumberEX.Sum adds up the stored decimals of a sequence directly, in a
+ * single pass, and wraps only the total.
  */
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Calteto.UI.Tools
 	{
@@ -445,15 +446,34 @@
 	public static class NumberEX
 		{
 		/// <summary>
-		/// Starts from 0, copies the sequence with ToList, and adds each element through operator+
-		/// into the captured v. An empty sequence gives 0, a null one throws ArgumentNullException
-		/// from ToList, and [1.5, 2.5] sums to 4.0.
+		/// Starts from 0 and adds the decimal of each element in one pass, without copying the
+		/// sequence. Arrays and lists are matched by their own type, so looping over them needs no
+		/// enumerator object; any other sequence, such as a lazy Select, is read as it is produced.
+		/// An empty sequence gives 0, a null one throws ArgumentNullException, and [1.5, 2.5] sums
+		/// to 4.0. An overflow throws OverflowException at once and leaves the rest unread.
 		/// </summary>
 		public static Number Sum(this IEnumerable<Number> nums)
 			{
-			Number v = new Number(0.0);
-            nums.ToList().ForEach(n => v+=n);
-			return v;
+			decimal total = 0M;
+			switch (nums)
+				{
+				case null:
+					// "source" is the parameter name LINQ reports for a null sequence.
+					throw new ArgumentNullException("source");
+				case Number[] array:
+					foreach (Number n in array)
+						total += n.Value;
+					break;
+				case List<Number> list:
+					foreach (Number n in list)
+						total += n.Value;
+					break;
+				default:
+					foreach (Number n in nums)
+						total += n.Value;
+					break;
+				}
+			return new Number(total);
 			}
 		}
     }
